Rework how the signing form steps through a WebAPI batch. Today every entry whose data type is not recognised makes the step call itself again, so the call stack grows with each such entry in a row. A rejected visual signing task also gets its result only after the user dismisses the error dialog, while a rejected ASiC task already has it when the dialog opens.

Skipping unrecognised entries should cost no stack however many follow one another. Every rejected task should carry its result before any dialog appears. Dialog texts, recorded result values, log texts and batch continuation must stay as they are.

ProcessNextTask does four jobs in one body. It clears the form, takes a task from the batch, checks that task's input, and starts the matching kind of signing. When the task's data is neither WebAPISignData nor WebAPIVisualData, it falls to the bottom, logs the type, releases the task and calls itself. Both weaknesses I want to remove come from that shape.

The first is the recursion. The self-call is the second-to-last statement, followed only by a return, so the outer frame has no work left but stays alive anyway. C# does not promise to turn that into a jump. The depth therefore follows the data: each consecutive unrecognised entry adds a frame, and the length of that run is decided by whoever composes the batch, not by this form.

Take a batch whose first three entries have an unknown type and whose fourth is a valid sign task. Under the present lines the first call logs, releases and calls itself, and so do the second and third, so StartAsicSigning runs in the fourth nested ProcessNextTask. The viewer and signature panel are reset four times along the way. With a loop, one ProcessNextTask call releases three entries and dispatches the fourth from the same frame, after a single reset.

The second weakness is the order of steps in the rejection branches. There are four of them: missing input and unknown format for sign tasks, missing input and non-PDF format for visual tasks. Each logs, optionally shows a message, sets DetailedResult and calls FinishAsync with ReleaseBatchTask. The sign branches set DetailedResult twice, before and after the dialog, with the same value. The visual branches set it once, after the dialog.

Consider a visual task with a non-empty Input whose InputFormat is something other than PDF, with ErrorsAllowed true. Today the warning dialog opens while SigLogInfo.DetailedResult still holds whatever it held before, and UnknownInputFormat is written only when the user presses OK. In the new order UnknownInputFormat is written first, then the log line and the dialog follow, and then FinishAsync. The final value is the same; what changes is that the log already holds the right reason for as long as the dialog is open.

For the recursion, the obvious move is to wrap the whole body in a while loop. I don't like it, because it pushes an already long method one level deeper and keeps all four jobs tangled. Splitting at the natural seams works better: one method takes a task, one dispatches it, and ProcessNextTask keeps the reset and a short loop over the two. The existing statements for fetching and checking also stay at the indentation they have now.

Taking a task needs two outcomes. Either there is a task to work on, or this call is over because the form has been closed with a result or is waiting for the download. A bool with an out parameter says that directly. The cancelled, failed-fetch, still-downloading and batch-complete exits all become false, and a fetched task gives true. Returning the task itself with null for the end would also work, but null from GetNextTask already has two meanings here, and I would rather not give it a third.

Dispatching also returns a bool, and its meaning needs care. True has to mean that the task has been dealt with, which covers a started signing and a rejection alike. A rejected task must not return false: FinishAsync has been given ReleaseBatchTask as its continuation, so if the loop also released the task and took another, the batch would advance twice for one entry. Only an unrecognised type gives false, and only then does the loop release the task directly.

For the duplicated rejection code I want one small helper that logs and, if allowed, shows the message. It could go further and take the task data itself, set the result and call FinishAsync, but that would need a common type exposing those members for both kinds of data, and I would have to check that one exists. Passing ErrorsAllowed and the texts avoids the question. Setting the result and finishing stay in each branch, where the concrete type is known.

The checks of the form WebAPISignData == null inside those branches can go. The variables come from a successful type pattern, so they are never null there, and ErrorsAllowed alone decides whether a dialog is shown. Captions keep their difference: the non-PDF case uses the Warning caption and icon, and the other three use Error. One small side effect is that the unknown-format text is now formatted even when dialogs are off, which costs a string and nothing more.

Doing the reset once per call instead of once per skipped entry is safe, because an unrecognised task never reaches the viewer, the panel or activeSignature, so there is nothing of it to clear. Cancellation, on the other hand, still has to be looked at before every fetch, including between skipped entries. It stays with the fetch, so a user who cancels during a long run of unrecognised entries still stops the batch at the next one.

If WebApiData is not a WebAPIBatchData, the cast yields null and the first access fails inside the fetch's try block, as it does now. That ends in the error path, which gives false, so the loop never reaches the release call with a null batch. That lets me drop the second cast and the null-conditional call, since a task can only have come from a non-null batch.

ProcessNextTask keeps its name, its lack of parameters and its void return, because other parts of the form and its helper classes call it to move a batch along. Its summary needs rewriting, since it says the method is called once per task and leaves rejections out. I am not addressing whether FinishAsync can complete synchronously and re-enter ProcessNextTask; that probably depends on how it schedules its continuation, and this change leaves it exactly as it is.

Tests should pin down a few things. A batch of several thousand unrecognised entries followed by nothing should end with OK and release each entry once. A mixed batch should start at most one signing per call. For each of the four rejections, DetailedResult should already hold NoInputSpecified or UnknownInputFormat when the message is raised, the message should be absent when ErrorsAllowed is false, and FinishAsync should be called exactly once. Cancelling between two unrecognised entries should close with SigningCanceled without a further fetch.

@@ -271,8 +271,9 @@
         }
 
         /// <summary>
-        /// Called once per task. Each call either closes the form with a result, waits for more
-        /// downloaded tasks, or starts one signing.
+        /// Moves the batch on by one step. Each call closes the form with a result, waits for more
+        /// downloaded tasks, starts one signing, or hands one rejected task to FinishAsync. Tasks
+        /// of unknown type are released on the way and do not end the call.
         /// </summary>
         private void ProcessNextTask()
         {
@@ -283,8 +284,29 @@
 
             activeSignature = null;
 
-            WebAPITask task;
             WebAPIBatchData WebAPIData = WebApiData as WebAPIBatchData;
+
+            // A task of unknown type is released directly, without FinishAsync, and the loop takes
+            // the next one. Such a task never touches the viewer or the signature panel, so they
+            // need no further reset.
+            while (TryTakeBatchTask(WebAPIData, out WebAPITask task))
+            {
+                if (TryDispatchTask(task))
+                    return;
+
+                Logger.Log("Unknown type of data in next task: " + task.Type, Logger.Verbosity.Info);
+
+                WebAPIData.ReleaseTask();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next task from the batch. False means there is nothing to process in this
+        /// call: the form was closed with a result, or it now waits for the download.
+        /// </summary>
+        private bool TryTakeBatchTask(WebAPIBatchData WebAPIData, out WebAPITask task)
+        {
+            task = null;
 
             try
             {
@@ -295,7 +317,7 @@
                     Logger.Log("WebAPI was cancelled by user", Logger.Verbosity.Info);
 
                     CloseWithResult(WebAPIDetailedResult.SigningCanceled);
-                    return;
+                    return false;
                 }
 
                 Logger.Log("Downloading next WebAPI task", Logger.Verbosity.Info);
@@ -314,7 +336,7 @@
                 }
 
                 CloseWithResult(WebAPIDetailedResult.SigningCanceled);
-                return;
+                return false;
             }
 
             // A null task has two meanings. While the batch is still downloading, the method shows
@@ -331,17 +353,26 @@
                     WebAPIData.ReportProcessingAvailable();
                     ShowWait(ErrorMessages2.WebAPI_Downloading_Document, true, CancelWithResult);
 
-                    return;
+                    return false;
                 }
                 else
                 {
                     Logger.Log("No more tasks will be available", Logger.Verbosity.Info);
 
                     CloseWithResult(WebAPIDetailedResult.OK);
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts signing for a valid task or rejects an invalid one. Both count as handled and
+        /// return true. False means the data is of an unknown type and the task was left alone.
+        /// </summary>
+        private bool TryDispatchTask(WebAPITask task)
+        {
             // A sign task needs a non-empty Input and a format other than Unknown. A rejected task
             // gets its result recorded and is finished through FinishAsync without signing.
             if (task.Data is WebAPISignData WebAPISignData)
@@ -350,21 +381,16 @@
                 {
                     WebAPISignData.SigLogInfo.DetailedResult = WebAPIDetailedResult.NoInputSpecified;
 
-                    Logger.Log("Invalid command line parameters for ASiC-E signing.", Logger.Verbosity.Info);
-
-                    if (WebAPISignData == null || WebAPISignData.ErrorsAllowed)
-                    {
-                        DialogResult dr = Util.ShowMessage(this, Resources.Error_CUS_External_NoInput,
-                                                           Util.CreateMsgBoxTitle(Resources.Error), MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-                    }
-
-                    WebAPISignData.SigLogInfo.DetailedResult = WebAPIDetailedResult.NoInputSpecified;
+                    ReportRejectedTask(WebAPISignData.ErrorsAllowed,
+                                       "Invalid command line parameters for ASiC-E signing.",
+                                       Resources.Error_CUS_External_NoInput,
+                                       Resources.Error, MessageBoxIcon.Error);
 
                     // Each rejected task is finished through FinishAsync with ReleaseBatchTask as
                     // the continuation, so the batch keeps going.
                     WebAPISignData.FinishAsync(this, null, ReleaseBatchTask);
 
-                    return;
+                    return true;
                 }
 
                 // Only the Unknown format is rejected here, even though the log text mentions
@@ -373,61 +399,49 @@
                 {
                     WebAPISignData.SigLogInfo.DetailedResult = WebAPIDetailedResult.UnknownInputFormat;
 
-                    Logger.Log("Invalid input format of argument: " + WebAPISignData.InputFormat + ". Only IOFormat.File is supported.", Logger.Verbosity.Info);
-
-                    if (WebAPISignData == null || WebAPISignData.ErrorsAllowed)
-                    {
-                        DialogResult dr = Util.ShowMessage(this, string.Format(Resources.Error_CUS_External_Sign_UnknownFormat,
-                                                                WebAPISignData.InputFormatRaw),
-                                                           Util.CreateMsgBoxTitle(Resources.Error), MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-                    }
-
-                    WebAPISignData.SigLogInfo.DetailedResult = WebAPIDetailedResult.UnknownInputFormat;
+                    ReportRejectedTask(WebAPISignData.ErrorsAllowed,
+                                       "Invalid input format of argument: " + WebAPISignData.InputFormat + ". Only IOFormat.File is supported.",
+                                       string.Format(Resources.Error_CUS_External_Sign_UnknownFormat, WebAPISignData.InputFormatRaw),
+                                       Resources.Error, MessageBoxIcon.Error);
 
                     WebAPISignData.FinishAsync(this, null, ReleaseBatchTask);
 
-                    return;
+                    return true;
                 }
 
                 // A valid sign task starts ASiC signing and returns here.
                 StartAsicSigning(WebAPISignData);
 
-                return;
+                return true;
             }
             else if (task.Data is WebAPIVisualData WebAPIVisualData)
             {
                 if (string.IsNullOrEmpty(WebAPIVisualData.Input))
                 {
-                    Logger.Log("Invalid command line parameters for custom URL scheme visual signing.", Logger.Verbosity.Info);
-
-                    if (WebAPIVisualData == null || WebAPIVisualData.ErrorsAllowed)
-                    {
-                        DialogResult dr = Util.ShowMessage(this, Resources.Error_CUS_External_NoInput,
-                                                           Util.CreateMsgBoxTitle(Resources.Error), MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-                    }
-
                     WebAPIVisualData.SigLogInfo.DetailedResult = WebAPIDetailedResult.NoInputSpecified;
 
+                    ReportRejectedTask(WebAPIVisualData.ErrorsAllowed,
+                                       "Invalid command line parameters for custom URL scheme visual signing.",
+                                       Resources.Error_CUS_External_NoInput,
+                                       Resources.Error, MessageBoxIcon.Error);
+
                     WebAPIVisualData.FinishAsync(this, null, ReleaseBatchTask);
 
-                    return;
+                    return true;
                 }
 
                 if (WebAPIVisualData.InputFormat != QuameLor.Core.CustomUrlScheme.WebAPI.WebAPIData.IOFormat.PDF)
                 {
-                    Logger.Log("Invalid input format of argument: " + WebAPIVisualData.InputFormat, Logger.Verbosity.Info);
-
-                    if (WebAPIVisualData == null || WebAPIVisualData.ErrorsAllowed)
-                    {
-                        DialogResult dr = Util.ShowMessage(this, Resources.Error_CUS_External_Visual_InvalidFormat,
-                                                      Util.CreateMsgBoxTitle(Resources.Warning), MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                    }
-
                     WebAPIVisualData.SigLogInfo.DetailedResult = WebAPIDetailedResult.UnknownInputFormat;
 
+                    ReportRejectedTask(WebAPIVisualData.ErrorsAllowed,
+                                       "Invalid input format of argument: " + WebAPIVisualData.InputFormat,
+                                       Resources.Error_CUS_External_Visual_InvalidFormat,
+                                       Resources.Warning, MessageBoxIcon.Warning);
+
                     WebAPIVisualData.FinishAsync(this, null, ReleaseBatchTask);
 
-                    return;
+                    return true;
                 }
 
                 // FormGetAreaData is given the input path before visual signing starts in COMPLETE
@@ -436,18 +450,23 @@
 
                 StartVisualSigning(WebAPIVisualData, ExternalVisualSignatureMode.COMPLETE);
 
-                return;
-            }
-
-            // A task of unknown type is released directly, without FinishAsync, and the next task
-            // is processed by a recursive call. Each further unknown task adds one stack level.
-            Logger.Log("Unknown type of data in next task: " + task.Type, Logger.Verbosity.Info);
-
-            (WebApiData as WebAPIBatchData)?.ReleaseTask();
-
-            ProcessNextTask();
-
-            return;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs why a task is rejected and, when the task allows error dialogs, tells the user.
+        /// The caller records the task's result before this call, so it is already set while the
+        /// dialog is open, and finishes the task afterwards.
+        /// </summary>
+        private void ReportRejectedTask(bool errorsAllowed, string logText, string userText, string caption, MessageBoxIcon icon)
+        {
+            Logger.Log(logText, Logger.Verbosity.Info);
+
+            if (errorsAllowed)
+                Util.ShowMessage(this, userText, Util.CreateMsgBoxTitle(caption), MessageBoxButtons.OK, icon, false);
         }
 
         /// <summary>
